In the line thickness dialog, the handlers that keep the default check box and the thickness text box in step each spell out a simple yes/no rule as two mirrored branches. Simplify them so each rule is stated once and is harder to break, without changing the dialog's behaviour.

Both handlers turn one boolean into another the long way round. defaultCheckBox_CheckedChanged tests defaultCheckBox.Checked and sets thicknessTextBox.Enabled to false in one branch and true in the other. thicknessTextBox_TextChanged does the same with the text comparison and defaultCheckBox.Enabled. Each target property is written in two places, so a later change to either rule has to touch both branches, and a slip in one leaves a control stuck enabled or disabled. The comment in the first handler also says "default textbox", although the control being switched is the thickness text box.

I want each handler to be a single assignment from its condition. The text box is enabled when the check box is not checked, and the check box is enabled when the text equals the same literal it is compared with today. In the second handler I invert the operator and leave the literal alone. I considered one shared method that refreshes both controls, but each event would then also write a property it does not touch now, which is more than a simplification should do. The remark that disabling the box keeps its text, and that lineThickness still parses it, remains true and useful, so it stays beside the assignment.

With defaultCheckBox.Checked true, the present branches set thicknessTextBox.Enabled to false, and the negated value is also false; with Checked false, both give true. With "2.5" in the text box, the present comparison takes the first branch and disables the check box, and the equality test yields false, so it is disabled again. A string of spaces is treated like any other text, because nothing trims it before or after.

Both handlers are private and keep their signatures, and the factory that returns a new LineThicknessForm needs no change. A test should pin down both states of each rule: toggling the check box flips the text box, and typing then emptying the text disables then re-enables the check box. It should include text made only of spaces, since that is where a well-meant tidy-up could alter the result.

@@ -88,18 +88,10 @@
 		///		
 		private void defaultCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// disable/enable the default textbox based on if the
-			// box is checked
-			if (defaultCheckBox.Checked)
-			{
-				// Disabling the box keeps its text. The lineThickness property still parses
-				// whatever text is there.
-				thicknessTextBox.Enabled = false;
-			}
-			else
-			{
-				thicknessTextBox.Enabled = true;
-			}
+			// the thickness text box is enabled only while the default box is unchecked
+			// Disabling the box keeps its text. The lineThickness property still parses
+			// whatever text is there.
+			thicknessTextBox.Enabled = !defaultCheckBox.Checked;
 		}
 
 		///
@@ -330,10 +322,7 @@
 		{
 			// enable or disable the default checkbox based on whether 
 			// or not there is a value in the text box
-			if (thicknessTextBox.Text != "")
-				defaultCheckBox.Enabled = false;
-			else
-				defaultCheckBox.Enabled = true;
+			defaultCheckBox.Enabled = (thicknessTextBox.Text == "");
 		}
 
 		///
